The object view's in-place editor frame has a fixed look and behaviour. Every editor sits 1px inside the frame, only rich text gets a background and it is always white, the save and cancel icons are always the same two, and the popup class names sent to the client object cannot be extended. Code that creates a frame should be able to choose the inset, background colour, both icons and additional popup class names for that frame alone, before its content is created. A frame created without any such choice must come out exactly as today.

The frame makes several decisions in literals spread over content creation and script building. The child editor gets "1px" for both left and top, the frame gets "white" when UseRichTextData is true, the icon paths are looked up from InplaceEditor_Save.png and InplaceEditor_Cancel.png, and the class string for the client constructor is joined from _ddClasses alone. None of these can be influenced by the code that creates the frame, so a view that needs something different has nowhere to say it.

The popup classes matter most. They go to the client object as the last constructor argument, and the dd prefix together with names like calendar suggests that the client uses them to recognise popups that belong to the editor. If so, an editor that opens a popup with some other class is probably treated as if the user had clicked elsewhere. That client behaviour still has to be checked, but either way the server side offers no means to add a name.

Simply putting more names into _ddClasses would be the shortest answer, but that array is static, so a name needed by one view would reach every frame in the application. The need is per frame, so the additional names belong in an instance list, joined behind the shared ones. The shared array stays untouched, and two frames in the same process cannot influence each other.

For the looks I considered more constructor parameters. The constructor already takes the provider, the control and the value control's ID, and the one caller I know of passes just those three and then calls CreateContent(true). Four more optional arguments would read badly and would force an order on unrelated settings. Settable properties fit better, because the frame already separates construction from CreateContent, and the gap between the two is the natural moment to configure it.

Each property starts from the value that is hard-coded now: an inset of 1, no chosen background, and the two existing icon file names. With those defaults the existing caller gets the same styles and the same script text, character for character. That is the condition I care about most, since the client object depends on that script.

The background needs a rule of its own, because today it is conditional. I keep an unset value meaning what happens now: white for rich text, nothing for the others. A chosen colour applies to any editor, rich text or not, since a caller who asks for one presumably wants it regardless of the data type. An empty string counts as unset, so it cannot accidentally strip the white from a rich text frame. It still lands on the frame itself and not on the child editor.

Take a frame for a plain text control with FrameBackground set to "#ffffe0" and EditorInset set to 3. The present lines set no background at all and place the editor at left 1px, top 1px. The new ones set background-color to #ffffe0 on the frame and place the editor at 3px and 3px. The same control with neither property touched still gets no background and 1px twice, while a rich text control with nothing set still gets white.

For the class names, AddDropDownClasses accepts one or several strings. The client receives a single space-separated string, so an entry such as "mypicker mypicker-list" would turn into two names there anyway. I therefore split on spaces when adding, which also drops blank entries, and I skip a name that the shared array or this frame already holds. Calling it with "calendar mypicker" thus appends only mypicker to the string that starts "dtlstdd calendar", where the present code gives no way to get mypicker in at all.

The order of the joined string is deliberate too: the shared names first, then the additional ones in the order they were added. The comparison is case-sensitive, which suits class names. With no additional names the concatenation yields just the shared array, and the join gives the same string as before, with no trailing space.

The icons stay names that go through GetSystemIconFullPath, not finished paths. That keeps the lookup in one place and lets the caller think in the same terms as the current literals. A name for an icon that does not exist presumably produces a path to nothing, just as a typo in the literal would now, so I add no check for it. Only okImg and cancelImg are affected by these two settings.

Timing is the one trap. Everything is read while content is being created and the script is registered, so a value set afterwards has no effect. I say so in the summary of the first property, which covers the settings below it, instead of building a guard that would have to track state. A larger inset also shifts the editor within the frame without resizing either; whether the client script allows for that when it sizes the frame needs checking before anyone uses a big value.

A test should first pin the untouched case: for rich text and for plain text, the frame's background, the editor's left and top, and the complete registered script equal what they are now. Then one case per setting, with an inset of 0 giving "0px", a chosen colour beating white on rich text, an empty colour falling back to white, and each icon name reaching only its own property. For the classes it should check that blanks and repeats are dropped, that a name with a space becomes two, and that a second frame created afterwards does not carry the names added to the first.

@@ -9,6 +9,7 @@
 using PrideRen;
 using PrideRen.Html;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TelbeVo
@@ -18,6 +19,15 @@
         private string valCtrlId = "";
 
         private AlfaControl control = null;
+
+        // Looks of this one frame. The starting values apply when the caller sets nothing.
+        private int editorInset = 1;
+        private string frameBackground = null;
+        private string saveIconName = "InplaceEditor_Save.png";
+        private string cancelIconName = "InplaceEditor_Cancel.png";
+
+        // Popup class names wanted for this frame only, on top of the shared _ddClasses.
+        private readonly List<string> extraDdClasses = new List<string>();
 
         public ObjViewInplaceEditorFrame(IContentProvider anOwner, AlfaControl aCtrl, string aValCtrlId) : base(anOwner, "div")
         {
@@ -33,6 +43,43 @@
 
         public string JsVarName { get { return "js_" + ID; } }
 
+        /// <summary>
+        /// Distance in pixels of the child editor from the frame's left and top edges. Like all
+        /// the settings below, it has an effect only when set before CreateContent is called.
+        /// </summary>
+        public int EditorInset { get { return editorInset; } set { editorInset = value; } }
+
+        /// <summary>
+        /// CSS background colour of the frame. When null or empty, a rich text editor gets white
+        /// and any other editor gets no background.
+        /// </summary>
+        public string FrameBackground { get { return frameBackground; } set { frameBackground = value; } }
+
+        /// <summary>
+        /// File name of the system icon that the client object gets as okImg.
+        /// </summary>
+        public string SaveIconName { get { return saveIconName; } set { saveIconName = value; } }
+
+        /// <summary>
+        /// File name of the system icon that the client object gets as cancelImg.
+        /// </summary>
+        public string CancelIconName { get { return cancelIconName; } set { cancelIconName = value; } }
+
+        /// <summary>
+        /// Adds popup class names for this frame only. One string may hold several names separated
+        /// by spaces; names that the frame already has are skipped.
+        /// </summary>
+        public void AddDropDownClasses(params string[] aClasses)
+        {
+            foreach (string names in aClasses)
+            {
+                foreach (string name in names.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!_ddClasses.Contains(name) && !extraDdClasses.Contains(name)) extraDdClasses.Add(name);
+                }
+            }
+        }
+
         public override void CreateContent(bool bInsertScript)
         {
             // Starting number passed by reference to CreateControl; its value after the call is
@@ -42,16 +89,19 @@
             // caption after this call.
             if (control.Type == "CheckBox") control.Caption = "";
             GenericControl evCtrl = ViewPanel.CreateControl(owner, control, true, ref ctrlId);
-            if (control.UseRichTextData)
+            // A background chosen by the caller wins; without one only rich text gets white.
+            string background = frameBackground;
+            if (string.IsNullOrEmpty(background) && control.UseRichTextData) background = "white";
+            if (!string.IsNullOrEmpty(background))
             {
                 // Sets the background on the frame itself, not on the child editor.
-                Style ["background-color"] = "white";
+                Style ["background-color"] = background;
             }
             //Add content     
             evCtrl.Style["position"] = "absolute";
-            // Places the child editor 1px inside the frame's top-left corner.
-            evCtrl.Style["left"] = "1px";
-            evCtrl.Style["top"] = "1px";
+            // Places the child editor inside the frame's top-left corner, 1px by default.
+            evCtrl.Style["left"] = editorInset + "px";
+            evCtrl.Style["top"] = editorInset + "px";
             evCtrl.Style["border"] = "none !important";
 
             Controls.Add(evCtrl);
@@ -64,8 +114,9 @@
         private void AddEmbededScripts()
         {
             // Gives one space-separated string, such as "dtlstdd calendar ...", which is passed to
-            // the client constructor as its last argument.
-            string aCntOfClasses = string.Join(" ", _ddClasses);
+            // the client constructor as its last argument. The names added for this frame follow
+            // the shared ones.
+            string aCntOfClasses = string.Join(" ", _ddClasses.Concat(extraDdClasses));
 
             string aScript = Environment.NewLine +
                 JsVarName + " = new ObjViewInplaceEditorFrame(\"" + JsVarName + "\", \"" + this.ID + "\", \"" + control.View.Id +
@@ -76,11 +127,11 @@
                 "\";" + Environment.NewLine;
 
             aScript += Environment.NewLine + JsVarName + ".okImg = \"" +
-                AlfaCore.AlfaRunTimeEnv.GetSystemIconFullPath ( "InplaceEditor_Save.png" ) +
+                AlfaCore.AlfaRunTimeEnv.GetSystemIconFullPath (saveIconName) +
                 "\";" + Environment.NewLine;
 
             aScript += Environment.NewLine + JsVarName + ".cancelImg = \"" +
-                AlfaCore.AlfaRunTimeEnv.GetSystemIconFullPath ("InplaceEditor_Cancel.png") + 
+                AlfaCore.AlfaRunTimeEnv.GetSystemIconFullPath (cancelIconName) +
                 "\";" + Environment.NewLine;
 
             aScript += Environment.NewLine + JsVarName + ".InitControl();" + Environment.NewLine;
